Asking the discovery manager to refresh host information does not make it rescan any sooner. It still waits out the full pause between passes. A refresh request should end that pause early so the next pass, and the UI lists it rebuilds, follow promptly.

RefreshHostInfo sets m_bRefresh, and DoWork clears it at the start of each pass once the first scan has finished. Nothing reads the flag in between. After a pass, DoWork calls InterruptableSleep(5), which sleeps in 500 ms steps and checks only m_bRun. A refresh request that arrives during that wait, or during the pass itself after the flag was cleared, therefore has no effect until the five seconds are over. The setting side of the request is already in place; what is missing is a wait that also watches the flag.

I don't want to change InterruptableSleep itself. It is public, and WMIQueryThread uses it for its own five-second pauses, where a host-info refresh request should not cut anything short. Instead I add a private helper next to RefreshHostInfo that has the same loop shape with `!m_bRefresh` added to the condition, and I call it only at the end-of-pass wait in DoWork. The helper leaves the flag set. Control then goes through `continue` to the top of the loop, where the existing `m_bRefresh = false` in the next pass clears it, so the request is consumed exactly once.

Shutdown is unchanged: the helper returns m_bRun, so a cleared run flag still breaks out of the loop just as before. Before the first scan finishes, DoWork never reaches this wait, and the flag simply stays set until the first real pass clears it. A request made while the detect threads are running is set after the pass's own clear, so the wait that follows that pass ends at once. That seems right, because the caller asked for fresh data after the pass had already started. The flag has no volatile marker, the same as m_bRun, which is polled across Thread.Sleep calls in the same way. I also extend the RefreshHostInfo comment and the DoWork wait comment so they state the new behaviour.

For example, suppose a refresh is requested one second into the pause. Today the next pass starts at the five-second mark. With the new wait, the loop sees the flag at its next 500 ms check, about 1.5 s in, and starts the pass. With no request, the helper runs all ten 500 ms steps, as InterruptableSleep(5) does now. A test should check three things: setting the flag during the wait shortens it, the flag is still set afterwards, and clearing m_bRun still makes the helper return false.

@@ -175,8 +175,9 @@
                         }
                         cache.EvaluateClientStateAfterQuery(EndpointPlatform.vPro);
                         // Waits five seconds between passes but returns early when m_bRun is
-                        // cleared, in which case the loop exits.
-                        if (InterruptableSleep(5))
+                        // cleared, in which case the loop exits. A RefreshHostInfo request also
+                        // ends the wait early, so the next pass starts right away.
+                        if (SleepUntilNextPass(5))
                         {
                             continue;
                         }
@@ -690,7 +691,21 @@
             }
         }
         /// <summary>
+        /// Like InterruptableSleep, but also stops early once m_bRefresh is set, so a
+        /// RefreshHostInfo request starts the next pass within about 500 ms. The flag is left set
+        /// for DoWork to clear. Returns m_bRun.
+        /// </summary>
+        private static bool SleepUntilNextPass(int nSeconds)
+        {
+            for (int i = 0; m_bRun && !m_bRefresh && i < 2 * nSeconds; i++)
+            {
+                Thread.Sleep(500);
+            }
+            return m_bRun;
+        }
+        /// <summary>
         /// Sets a flag that DoWork clears at the start of each pass after the first scan finishes.
+        /// While DoWork waits between passes, the flag ends that wait early.
         /// </summary>
         public static void RefreshHostInfo()
         {
